The helpers that build time-search and price requests each repeat the same request wrapper for the seeded client. The price request also builds booking options only to copy their fields back into request items. Both should build their items directly and share one wrapper, and the requests sent must stay the same.

Two helpers produce a RENSANORTimeSlotsRequest. Wanted and Chosen each spell out the same nested construction: a new request, a RENSANORSelectedOptions with ClientID set to the seeded client, and an items list. The only real difference between them is how each item is made. Chosen is also indirect. It calls Options with a start function to get RENSANORMakeBookingOption objects, then maps each one back into a RENSANORSelectedOptionsItem by copying SalonID, ServiceID, TeamMemberID and StartDateTime. That round trip exists only to reuse Options. It makes a reader check two types to see what a price request holds.

I want one small wrapper that takes a sequence of RENSANORSelectedOptionsItem and returns the request for the seeded client. Wanted and Chosen would then become single expressions that only say how their items are made. Chosen would project slot.Bookingoptions straight into request items, using o.ServiceInfo.ServiceId, o.TeamMemberInfo.TeamMemberId and o.StartDateString, the same values Options hands it today. I considered the other option, changing Options so it returns request items. I rejected it because Book and Pay need RENSANORMakeBookingOption, and Options is the right shared step for those two.

The requests sent must not change. For example, Wanted("1", day, ("101", "12")) still sends one item: salon "1", service "101", team member "12", the day as dd/MM/yyyy, and ClientID set to the seeded client. For a slot with two options, Chosen today sends two items that carry only the four copied fields. After the change it sends the same two items with the same StartDateString values, and SelectedDate is still left unset. The wrapper calls ToList on its argument, so items stays the same list type as before.

The doc comment on Options says both Pay and Chosen use StartDateString through its start function. Once Chosen no longer calls Options, that wording is misleading, so I will reword it: Pay uses StartDateString, and Chosen sends the same form. The doc comments on Wanted and Chosen stay true as they are. The price-request and free-time tests should pass unchanged, since the request bodies are identical.

@@ -53,13 +53,13 @@
         /// Each pair becomes one item for the same salon and day, with the day written as
         /// dd/MM/yyyy.
         /// </summary>
-        static RENSANORTimeSlotsRequest Wanted(string salon, DateTime day, params (string service, string tm)[] services) => new RENSANORTimeSlotsRequest
-        {
-            SelectedOptions = new RENSANORSelectedOptions
-            {
-                ClientID = Jane,
-                items = services.Select(s => new RENSANORSelectedOptionsItem { SalonID = salon, ServiceID = s.service, TeamMemberID = s.tm, SelectedDate = day.ToString("dd/MM/yyyy", Inv) }).ToList()
-            }
+        static RENSANORTimeSlotsRequest Wanted(string salon, DateTime day, params (string service, string tm)[] services) =>
+            TimeRequest(services.Select(s => new RENSANORSelectedOptionsItem { SalonID = salon, ServiceID = s.service, TeamMemberID = s.tm, SelectedDate = day.ToString("dd/MM/yyyy", Inv) }));
+
+        // the request wrapper shared by time searches and price requests, always for the seeded client
+        static RENSANORTimeSlotsRequest TimeRequest(IEnumerable<RENSANORSelectedOptionsItem> items) => new RENSANORTimeSlotsRequest
+        {
+            SelectedOptions = new RENSANORSelectedOptions { ClientID = Jane, items = items.ToList() }
         };
 
         // the first free time from two days on, as "find next available" gives it
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// The start function chooses which form of the option's time is sent. Book uses the parsed
-        /// StartDate; Pay and Chosen use StartDateString as the time-slot page had it.
+        /// StartDate; Pay uses StartDateString as the time-slot page had it, the form Chosen sends too.
         /// </summary>
         static List<RENSANORMakeBookingOption> Options(RENSANORTimeSlotsResponseDatum slot, string salon, Func<RENSANORTimeSlotsResponseBookingoption, string> start) =>
             slot.Bookingoptions.Select(o => new RENSANORMakeBookingOption { SalonID = salon, ServiceID = o.ServiceInfo.ServiceId, TeamMemberID = o.TeamMemberInfo.TeamMemberId, StartDateTime = start(o) }).ToList();
@@ -98,14 +98,8 @@
         /// Reuses the booking options as a price request, so GetDepositAmountAsync prices exactly
         /// the time that was found.
         /// </summary>
-        static RENSANORTimeSlotsRequest Chosen(RENSANORTimeSlotsResponseDatum slot, string salon) => new RENSANORTimeSlotsRequest
-        {
-            SelectedOptions = new RENSANORSelectedOptions
-            {
-                ClientID = Jane,
-                items = Options(slot, salon, o => o.StartDateString).Select(o => new RENSANORSelectedOptionsItem { SalonID = o.SalonID, ServiceID = o.ServiceID, TeamMemberID = o.TeamMemberID, StartDateTime = o.StartDateTime }).ToList()
-            }
-        };
+        static RENSANORTimeSlotsRequest Chosen(RENSANORTimeSlotsResponseDatum slot, string salon) =>
+            TimeRequest(slot.Bookingoptions.Select(o => new RENSANORSelectedOptionsItem { SalonID = salon, ServiceID = o.ServiceInfo.ServiceId, TeamMemberID = o.TeamMemberInfo.TeamMemberId, StartDateTime = o.StartDateString }));
 
         /// <summary>
         /// The search starts tomorrow, so the result is always in the future. For example, asking
